How many times the enrollment gateway client repeats a call after the proxy settings change is fixed at three. Some deployments need a different number. With a single known proxy, repeating only slows the failure down. On networks with several candidate proxies, three repeats may not reach a working one. The caller creating the client should be able to choose this limit per instance. Code that builds the client today with the three current arguments must keep the present behaviour exactly. A negative limit should be rejected at construction, and the chosen limit should appear in the startup log with the other gateway settings.

Today the recursive `InvokeWebMethod<TResult>(int recursionDepth, ...)` declares a local `const int maxRecursionDepth = 3` and throws `InvalidOperationException` as soon as `recursionDepth > maxRecursionDepth`. Every proxy-related `WebException` that the manager agrees to act on leads to `Proxy` being reset from `webProxyManager_.GetProxy(Url)` and a recursive call with `recursionDepth + 1`. So the number of repeats is welded into the method body. Nothing outside can change it, and the header comment states the fixed "at most three more times" as a property of the class.

That limit really belongs to the deployment, not to the class. The class does not know how many alternative settings the `IWebProxyManager` can offer. If the manager has only one configuration to fall back to, the extra attempts just add timeouts before the same error. If it rotates through several proxies, three may be too few. The only party that knows is whoever builds the client. That is the factory, which currently calls `new CertificateEnrollmentGatewayProxy(gatewayUrl, webCallTimeout, webProxySetup)`.

The approach I take is to keep the limit in a readonly field set in the constructor. I add a second constructor that takes the limit as a fourth argument, and the existing three-argument constructor chains to it with a public constant of 3. That keeps the factory's call compiling and behaving as today. The constant also gives the default a name, so the factory or tests can refer to it rather than repeating the literal.

One alternative is an optional parameter on the existing constructor. I prefer an explicit overload. An optional parameter changes the constructor's signature in the compiled assembly, so any separately compiled caller would break until rebuilt. Chaining keeps the original signature intact. Another alternative is a settable property on the instance. But the limit is part of how the client is configured, the same as the URL and timeout, and a mutable setting on a client that may be shared invites changes mid-call. A readonly field set once avoids that. I still expose the value through a read-only `MaxProxyUpdateRetries` property so tests and diagnostics can check what an instance was built with.

The recursive method then compares against `maxProxyUpdateRetries_` instead of the local constant. I leave the structure of the check alone. It still runs at the top of each level, before the call, and it still throws the same `InvalidOperationException` with the same message out of the previous level's catch block. The general `catch (Exception e)` handler therefore still does not log that exception, as the existing summary says. Changing where the check sits would change which exception callers see and when the manager is consulted, and the task asks for neither.

The meaning of the number follows directly from that check. With limit N, depths 0 through N run, so a call is attempted at most N + 1 times. N is the number of repeats, not the number of attempts, which is why I name it "retries". With the default of 3 that gives depths 0 to 3, four attempts, the same as now. I rewrite the summary on the recursive method to speak of the field and the default rather than the fixed 3, because the old text names the fixed limit and would become false.

Here is an example with a proxy that always answers 407 and a manager that always agrees to update. Under the present code, depths 0, 1, 2 and 3 each make the call and fail. After each failure the manager is asked to update and `Proxy` is reset. Depth 4 then throws `InvalidOperationException`. So there are four attempts and four manager updates. Under the new code with the three-argument constructor, the sequence is identical. With the four-argument constructor and a limit of 1, depth 0 fails and the settings update, then depth 1 fails and the settings update again. Depth 2 exceeds 1 and throws. That makes two attempts and two updates.

Zero is the edge case worth thinking through. With a limit of 0, depth 0 makes the call. On a proxy-related failure the catch block still logs, still asks the manager to update, still resets `Proxy` and logs the new settings. Only then does depth 1 throw `InvalidOperationException`. So "0" means "never repeat", but not "never touch the proxy manager". The reset `Proxy` does persist on the instance for later calls, which is arguably useful. I will document this in the method summary rather than add a special path. A separate early exit for zero would produce a different exception type (the original `WebException`) for that one value only, and callers would have to handle two behaviours.

A negative limit makes no sense. Under the `>` check it would throw `InvalidOperationException` at depth 0, before any call is made, so every operation on the client would fail without touching the network. I reject it in the constructor with `ArgumentOutOfRangeException`, naming the parameter and giving the value, so the misconfiguration appears at startup. The message is in Russian like the other texts in the file.

Order matters in the constructor. Today the null check on `webProxyManager` comes first, then `new Uri(gatewayUrl)` can throw for a bad URL before any property is set, as the constructor's summary says. In the new four-argument constructor I keep the null check first and put the range check right after it, before any assignment. The summary about the Uri throwing "before anything is set" therefore stays true. The three-argument constructor has an empty body and only chains, so for existing callers the sequence of checks and assignments is the current one with only the range check and the new field assignment added. The range check cannot fire for them because the default is 3.

I also add one log line after the two existing `Log.InfoFormat` calls in the constructor, stating the retry limit in the same style as the timeout line. That line is new output every client writes at creation, including through the old constructor, and it is the only change the factory's existing call would notice. The existing log texts and their order stay as they are.

I amend the file header comment. It currently says the call is repeated "at most three more times", and it should say that three is the default and that the limit can be chosen. No other comment depends on the number. The wrapper methods and `IsErrorProxyRelated` do not mention it.

For tests, with a fake `IWebProxyManager` that always returns true from `UpdateProxySettings`, several things should be pinned down. The three-argument constructor should report `MaxProxyUpdateRetries` of 3 and lead to four attempts and four updates before `InvalidOperationException`. A limit of 1 should give two attempts and two updates. A limit of 0 should give one attempt, one update, then `InvalidOperationException`. A limit of -1 should throw `ArgumentOutOfRangeException` from the constructor with parameter name `maxProxyUpdateRetries`. A null manager should still throw `ArgumentNullException` from either constructor. The call itself goes through `SoapHttpClientProtocol.Invoke`, so these probably need a local HTTP endpoint returning 407, or a subclass hook, and I still have to check what the existing test setup offers.

Nothing about the SOAP contract, the web method names passed to `Invoke`, or the classification of proxy-related errors changes. The `[SoapDocumentMethod]` attributes only apply to methods, so a new public property on the client does not become part of the service binding.

@@ -4,8 +4,9 @@
  * label, and for calls with a result also a formatter for the returned value. It then passes
  * through one of two InvokeWebMethod wrappers into the recursive retry method, which times every
  * attempt. When a WebException is classed as proxy related and the proxy manager agrees to update
- * its settings, the Proxy property is reset from the manager and the same call is repeated, at
- * most three more times.
+ * its settings, the Proxy property is reset from the manager and the same call is repeated, by
+ * default at most three more times. A constructor overload lets the caller choose that limit for
+ * each instance, for example fewer repeats with a single known proxy or more with many candidates.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +37,62 @@
         private readonly IWebProxyManager webProxyManager_;
 
         /// <summary>
+        /// Number of repeats after a proxy settings update that the constructor without an
+        /// explicit limit uses. With it a call is tried at most four times.
+        /// </summary>
+        public const int DefaultMaxProxyUpdateRetries = 3;
+
+        /// <summary>
+        /// How many times one call may be repeated after the proxy manager has updated its
+        /// settings. A call is therefore tried at most one time more than this value.
+        /// </summary>
+        private readonly int maxProxyUpdateRetries_;
+
+        /// <summary>
         /// The service address is the gateway URL with CertEnrollSvc.asmx appended, and the proxy
         /// is picked for that full address, so Url must be set before Proxy. The timeout goes
         /// straight to the SOAP client's Timeout, which counts milliseconds, as the log line says.
         /// A null or malformed gatewayUrl makes the Uri constructor throw before anything is set.
         /// </summary>
         public CertificateEnrollmentGatewayProxy(string gatewayUrl, int gatewayCallsTimeout, [NotNull] IWebProxyManager webProxyManager)
+            : this(gatewayUrl, gatewayCallsTimeout, webProxyManager, DefaultMaxProxyUpdateRetries)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but maxProxyUpdateRetries sets how many times a call is
+        /// repeated after a proxy-related failure once the proxy manager has updated its settings.
+        /// A value of 0 means no repeat at all. A negative value throws ArgumentOutOfRangeException
+        /// before anything is set.
+        /// </summary>
+        public CertificateEnrollmentGatewayProxy(string gatewayUrl, int gatewayCallsTimeout, [NotNull] IWebProxyManager webProxyManager, int maxProxyUpdateRetries)
         {
             if (webProxyManager == null)
             {
                 throw new ArgumentNullException("webProxyManager");
             }
 
+            if (maxProxyUpdateRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProxyUpdateRetries", maxProxyUpdateRetries, "Число повторов после смены настроек прокси не может быть отрицательным.");
+            }
+
             webProxyManager_ = webProxyManager;
+            maxProxyUpdateRetries_ = maxProxyUpdateRetries;
             Url = Extensions.UriExtensions.AppendRelativeUri(new Uri(gatewayUrl), "CertEnrollSvc.asmx").AbsoluteUri;
             Timeout = gatewayCallsTimeout;
             Proxy = webProxyManager.GetProxy(Url);
             Log.InfoFormat("Используется шлюз по адресу {0}. Таймаут для обращений к шлюзу - {1} ms.", Url, gatewayCallsTimeout);
             Log.InfoFormat("Настройки прокси: {0}.", webProxyManager.GetProxySettings());
+            Log.InfoFormat("Число повторов вызова после смены настроек прокси - не более {0}.", maxProxyUpdateRetries);
+        }
+
+        /// <summary>
+        /// The repeat limit this instance was created with. It does not change afterwards.
+        /// </summary>
+        public int MaxProxyUpdateRetries
+        {
+            get { return maxProxyUpdateRetries_; }
         }
 
         [global::System.Web.Services.Protocols.SoapDocumentMethodAttribute]
@@ -143,15 +182,17 @@
         }
 
         /// <summary>
-        /// Each retry adds one to recursionDepth, and the check runs before the call. With a limit
-        /// of 3, depths 0 to 3 run, so a call is tried at most four times. Reaching depth 4 throws
-        /// InvalidOperationException out of the previous level's catch block, so the general error
-        /// log below does not record it.
+        /// Each retry adds one to recursionDepth, and the check runs before the call. The limit is
+        /// maxProxyUpdateRetries_, so depths 0 to that limit run and a call is tried at most one
+        /// time more than the limit; with the default of 3 that is four times. Going past the limit
+        /// throws InvalidOperationException out of the previous level's catch block, so the general
+        /// error log below does not record it. With a limit of 0 the first proxy-related failure
+        /// still lets the manager update its settings and resets Proxy, but the call is not
+        /// repeated and that exception follows at once.
         /// </summary>
         private TResult InvokeWebMethod<TResult>(int recursionDepth, string methodCallLogEntry, Func<TResult> invokeWebMethod)
         {
-            const int maxRecursionDepth = 3;
-            if (recursionDepth > maxRecursionDepth)
+            if (recursionDepth > maxProxyUpdateRetries_)
             {
                 throw new InvalidOperationException("Было предпринято слишком много неудачных попыток изменения настроек прокси.");
             }
